The wish list control works out how many pages the wish ids fill in two separate places, once to pick the ids for a page and once for the page label, each with its own rounding and its own rule for an empty list. It also repeats the same steps for showing and hiding the scroll bar, and its page cutting and id removal are wordier than they need to be. Each rule should live in one place so that the page contents and the label cannot drift apart. What the player sees must stay exactly the same.

The number of pages matters twice in this control. RequestWishInfo needs it to keep the requested page inside the list, and InitList needs it for the second half of the label. Both places compute it from scratch. RequestWishInfo divides, adds one when the remainder is greater than zero, and then turns a zero into one. InitList does the same in a conditional expression that divides twice, behind three temporary variables, followed by its own check for zero.

The two versions agree today, but nothing in the code keeps them in step. If one of them changes, say because an empty list should count as no pages at all, the unit could be filled with one page while the label describes another. Nothing in either place tells a reader that the other exists, and the different spelling makes it slow to confirm that they mean the same thing.

So I want a single private method, GetTotalPage, that takes the item count and the count per page and returns the rounded up number, never less than one for an empty list. It needs no instance state, so it can be static. Its comment carries the rule about the empty list, since that is the part a later reader might be tempted to tidy away.

An alternative is to compute the total once in RequestWishInfo and hand it to InitList as another argument. I decide against that. InitList reads WishCount from m_WishUnit after InitWishList has run, and I have not established whether InitWishList can affect that value. Keeping the read where it is and sharing only the arithmetic avoids having to answer the question. It also leaves the signature of the coroutine alone.

With the total available from one call, the clamp in RequestWishInfo reduces to taking the smaller of the requested page and the last page. A page equal to or beyond the total becomes the total minus one, and any smaller page passes through untouched, which is what the present condition does. Mathf.Min has an integer overload and UnityEngine is already in use, so nothing new is needed for it.

The loop that cuts out the page is the next awkward part. It runs over a full page of indices, tests each one against the list bounds, and breaks at the first index that falls outside. The real end of the page is simply the smaller of the page's own end and the item count. Naming start and end up front lets the loop body do nothing but add the id. GetRange would be shorter still, but it throws for a negative index, while the present loop quietly yields no ids for a negative page. I therefore keep the test for i being at least zero in the loop condition, so that such a page still gives an empty list.

Take seven ids, six per page and a request for page 3. Today the division gives 1, the remainder of 1 raises it to 2, and page 3 becomes page 1. The loop starts at 6, adds that id, and breaks at 7. The label reads "2/2". Under the new code GetTotalPage returns 2, the smaller of 3 and 1 is 1, start is 6 and end is the smaller of 12 and 7. Only index 6 is added, and the label again reads "2/2".

Now take an empty list with the same page size and page 0. Today the total is 0 and is corrected to 1, the page stays 0, and the loop breaks at once because index 0 is not below a count of 0. The label reads "1/1" thanks to the second correction in InitList. In the new form GetTotalPage returns 1 in both places, end is 0, the loop never enters, and the label is still "1/1". A count per page of zero fails on the division before and after, and I leave that alone because guarding against it would be a different piece of work.

The scroll bar has the same kind of repetition on a smaller scale. The bar and its background are two sprites that are always switched together: off in ClearWishInfo, off when the desire list arrives, and on once InitList has set the label. A small SetScollBarVisible method keeps the pair together, so that no path can forget one half. I keep the spelling of the existing fields in its name, because a search for the sprites should also find the method that drives them. The bar is still switched before its background.

In OnRemoveDesireSuc the id is looked up with Contains and then removed, which searches the list twice. Remove on a List already does nothing when the value is absent and only takes out the first match when it is present. Calling it directly gives the same list in both cases, and RefreshCurrent still runs afterwards whether or not the id was found.

None of this reaches the callers. The personal info board calls ClearWishInfo, wish items call the buy and delete requests, and the wish units call RequestSearch and DestorySearch. All of those keep their names and parameters, and both new methods are private. The messages involved are untouched as well, so the server has nothing to notice.

A test should pin the cases where the rounding and the clamp meet. With six per page, zero and six ids should both give one page, and seven should give two. A page past the end should land on the last one, and a negative page should yield no ids. Deleting an id while on the second page of seven deserves a check too: six ids remain, so a request for page 1 has to become page 0, carry all six and read "1/1". Finally, the bar and its background should always be found in the same state after clearing, after the list arrives and after a page is filled.

@@ -62,8 +62,7 @@
 			m_WishUnit.OnCellHide();
 		}
 		m_WishItemIdList.Clear();
-		m_SpriteScollBar.gameObject.SetActive(false);
-		m_SpriteScollBarBack.gameObject.SetActive(false);
+		SetScollBarVisible(false);
 	}
 	
 	public void DestorySearch(PersonalBoard_WishUnit wishUnit)
@@ -112,6 +111,32 @@
 	}
 	#endregion
 	
+	#region Helper
+	/// <summary>
+	/// Pages needed for the items, rounded up. An empty list still counts as one page.
+	/// </summary>
+	private static int GetTotalPage(int itemCount, int countPerPage)
+	{
+		int totalPage = itemCount / countPerPage;
+		
+		if (itemCount % countPerPage > 0)
+		{
+			totalPage++;
+		}
+		
+		return totalPage == 0 ? 1 : totalPage;
+	}
+	
+	/// <summary>
+	/// Shows or hides the scroll bar together with its background.
+	/// </summary>
+	private void SetScollBarVisible(bool visible)
+	{
+		m_SpriteScollBar.gameObject.SetActive(visible);
+		m_SpriteScollBarBack.gameObject.SetActive(visible);
+	}
+	#endregion
+	
 	#region GetDesireItem
 	private void GetWishList()
 	{
@@ -129,8 +154,7 @@
 			m_WishItemIdList.AddRange(Msg.mListWish);
 		}
 		
-		m_SpriteScollBar.gameObject.SetActive(false);
-		m_SpriteScollBarBack.gameObject.SetActive(false);
+		SetScollBarVisible(false);
 		
 		m_nPageCount=2;
 		m_WishList.ReinitList(m_nPageCount);
@@ -147,35 +171,15 @@
 	{
 		int totalItemCount = m_WishItemIdList.Count;
 		
-		int totalPage = totalItemCount / count;
-		
-		if (totalItemCount % count > 0)
-		{
-			totalPage++;
-		}
-		
-		if (totalPage == 0)
-		{
-			totalPage = 1;
-		}
-		
-		if (page >= totalPage)
-		{
-			page = totalPage - 1;
-		}
-		
+		page = Mathf.Min(page, GetTotalPage(totalItemCount, count) - 1);
+		
+		int start = page * count;
+		int end = Mathf.Min(start + count, totalItemCount);
 		
 		List<uint> wishItemIdList=new List<uint>();
-		for(int i=page*count;i<page*count+count;i++)
-		{
-			if(i>=0 && i<totalItemCount)
-			{
-				wishItemIdList.Add(m_WishItemIdList[i]);
-			}
-			else
-			{
-				break;
-			}
+		for(int i=start;i>=0 && i<end;i++)
+		{
+			wishItemIdList.Add(m_WishItemIdList[i]);
 		}
 		
 		StopAllCoroutines();
@@ -195,18 +199,10 @@
 		
 		m_WishUnit.InitWishList(page, totle, wishItemIdList);
 		
-		int tempTotalCount=totle;
-		int tempPageCount =m_WishUnit.WishCount;
-		int tempTotalPage = tempTotalCount % tempPageCount == 0 ? tempTotalCount / tempPageCount : tempTotalCount / tempPageCount + 1;
-
-		if (tempTotalPage == 0)
-		{
-			tempTotalPage++;
-		}
-		
-		m_LabelPage.text=(page+1).ToString()+"/"+tempTotalPage.ToString();
-		m_SpriteScollBar.gameObject.SetActive(true);
-		m_SpriteScollBarBack.gameObject.SetActive(true);
+		int totalPage = GetTotalPage(totle, m_WishUnit.WishCount);
+		
+		m_LabelPage.text=(page+1).ToString()+"/"+totalPage.ToString();
+		SetScollBarVisible(true);
 	}
 	#endregion
 
@@ -220,10 +216,7 @@
 		GameMsg_S2C_RemoveDesireSuc Msg = msg as GameMsg_S2C_RemoveDesireSuc;
 		if (Msg != null)
 		{
-			if(m_WishItemIdList.Contains(Msg.m_nTypeID))
-			{
-				m_WishItemIdList.Remove(Msg.m_nTypeID);
-			}
+			m_WishItemIdList.Remove(Msg.m_nTypeID);
 			
 			m_WishList.RefreshCurrent();
 		}
